Tapping a player on the field view always counts as a selection. Tapping an already highlighted player just reports the same player as selected again, so a user who picks the wrong one cannot undo it by tapping. Only the surrounding code can clear the highlight.

Let a screen opt in to undoing a selection by a second tap: the plain circle comes back, and the screen is told which player was dropped instead of hearing another selection. Screens that do not ask for this must behave exactly as today. Highlights cleared by code should not be reported as user deselections.

The tap code has one path. It puts clickIcon on the tapped PlayerView, finds the player by the view's index in playerViews, and invokes onPlayerSelected. Nothing in it asks whether the view was already highlighted, so a second tap on the same player is indistinguishable from the first. The user sees no change and the screen receives the same player twice.

The cause is that selection is never recorded as a fact. The only trace of it is the icon, and the places that clear a selection do so by calling SetIcon with BraceIcons.fa_circle. That is enough for drawing, but it gives the tap code nothing dependable to branch on, so the missing piece is a small amount of state plus a way for a screen to say it wants the second tap to mean something.

One tempting shortcut is to compare the view's current icon with clickIcon. I reject it because clickIcon is a mutable field, and the icon in force at the second tap need not be the one used at the first. If it changes in between, the comparison says "not selected" for a view that is plainly highlighted. It also breaks if the click icon happens to be the circle itself, since every untouched view would then look selected. A boolean has neither problem.

I want that boolean on PlayerView rather than in a separate collection held by the field view. The icon already lives on the view, and icon and state have to move together. Two small methods, MarkSelected and ClearSelection, set both at once, and IsSelected has a private setter so the field view cannot change the flag and forget the icon. SetIcon stays public with its present meaning and only draws; it does not touch the selection state.

The opt-in is the presence of a handler. OnPlayerDeselected mirrors OnPlayerSelected: it stores an action and returns this. A separate on/off switch would allow a useless combination, where a second tap drops the highlight and nobody hears about it, leaving the screen believing the player is still chosen. Tying the behaviour to the handler rules that out. It also protects existing users: the page constructs the view with only HorizontalOptions set, and as long as no deselection handler is registered, every tap keeps going down the selecting path.

Take the player at index 3, tapped twice. Under the present lines the first tap sets clickIcon and calls onPlayerSelected with OnFieldPlayers[3], and the second tap does precisely the same again. Under the new lines with a deselection handler registered, the first tap is unchanged, while the second finds IsSelected true, restores fa_circle and passes OnFieldPlayers[3] to the new handler only. A third tap selects the player again. Without that handler, the second tap still sets clickIcon and still calls onPlayerSelected.

The decision has to be taken before the view is changed, because marking or clearing alters the very flag it depends on. I therefore compute it once into a local, update the view, look the player up, and then use the same local to choose the handler. That keeps today's sequence of icon first, lookup second, callback last, so a handler that inspects or clears the view sees it in its final state for that tap.

Every place that resets the circle must also reset the flag, or a stale value would turn the next tap into a deselection of something that does not look selected. There are four: the full layout and the same-pattern refresh in SetFormation, RemoveSelection, and RemoveSelections. Consider a tap at index 3 followed by RemoveSelection for that player's id. If only the icon were reset, the next tap would report a deselection and leave the circle in place. With ClearSelection the flag is false, and the next tap selects as it should. All four therefore go through ClearSelection, which still calls SetIcon with fa_circle.

The full layout has an ordering constraint worth keeping in mind: on a fresh view the icon source is null, and SetInfo reads it as a FontImageSource. ClearSelection calls SetIcon, so running it ahead of SetInfo satisfies the same requirement. The comment there names SetIcon as the call that must come first, so it needs rewording to stay accurate, and so does the header description of what a tap does.

Clearing from code stays silent. A screen that calls RemoveSelection or RemoveSelections already knows what it did, and calling back into it could loop if its deselection handler performs its own cleanup through those methods. The same goes for SetFormation, where the player behind a view may just have been replaced, so announcing a deselection would be ambiguous about whom it concerns. The doc comment on the new method states this, since it is the one behaviour a caller could reasonably guess wrong.

The new method sits on FieldViewMaui and returns IFieldView, like its neighbours. Code holding only the interface type cannot call it, so a screen has to register the handler through the concrete type, before chaining into the interface methods. Extending IFieldView would oblige any other implementation to follow, and whether there are any still has to be checked. I leave the interface alone here, as the option is fully usable without it.

Tests should pin down both modes. Without a deselection handler, two taps give two selection callbacks and the click icon remains. With one, taps alternate between the two callbacks, each carrying the same player, and IsSelected follows. Further cases should clear through RemoveSelection, RemoveSelections and a same-pattern SetFormation, confirm that no deselection callback fires, and confirm that the next tap selects. A final case should change the click icon between two taps and still see a deselection, because that is exactly what an icon comparison would get wrong.

@@ -3,7 +3,9 @@
  * formation's pattern. Eleven PlayerView objects are built once and reused. SetFormation places
  * and adds them only when the pattern changes, and otherwise just refreshes their icons and player
  * info. It keeps its own formation so a tapped view's index can be mapped back to the player. A
- * tap shows the click icon and passes the player to the registered handler. RemoveSelection and
+ * tap shows the click icon and passes the player to the registered handler. If a deselection
+ * handler is registered as well, tapping a selected player again puts the plain circle back and
+ * passes the player to that handler instead. RemoveSelection and
  * RemoveSelections put the plain circle back. PlayerView stacks an icon over a surname, colours it
  * by position and can show a card marker.
  */
@@ -26,6 +28,12 @@
 
         private Action<BraceUtils.FormationPlayerItem> onPlayerSelected;
 
+        /// <summary>
+        /// Stays null until OnPlayerDeselected is called. While it is null, a tap on a selected
+        /// player counts as another selection.
+        /// </summary>
+        private Action<BraceUtils.FormationPlayerItem> onPlayerDeselected;
+
         private AbsoluteLayout fieldLayout;
         private List<PlayerView> playerViews;
 
@@ -101,9 +109,9 @@
 
                     PlayerView pv = playerViews[i];
 
-                    // SetIcon must run before SetInfo. On a fresh view the icon Source is null,
-                    // and SetInfo reads it as a FontImageSource.
-                    pv.SetIcon(BraceIcons.fa_circle);
+                    // ClearSelection sets the circle icon and must run before SetInfo. On a fresh
+                    // view the icon Source is null, and SetInfo reads it as a FontImageSource.
+                    pv.ClearSelection();
                     pv.SetInfo(f.OnFieldPlayers[i]);
 
                     fieldLayout.SetLayoutFlags(pv, AbsoluteLayoutFlags.All);
@@ -129,7 +137,7 @@
                     for (int i = 0; i < onFieldPlayersNum; ++i)
                     {
                         PlayerView pv = playerViews[i];
-                        pv.SetIcon(BraceIcons.fa_circle);
+                        pv.ClearSelection();
                         pv.SetInfo(f.OnFieldPlayers[i]);
                     }
 
@@ -148,20 +156,42 @@
             {
                 PlayerView pv = (PlayerView)sender;
 
-                pv.SetIcon(clickIcon);
+                // Decided before the view is updated, because the update changes IsSelected.
+                bool isDeselection = pv.IsSelected && onPlayerDeselected != null;
+
+                if (isDeselection)
+                    pv.ClearSelection();
+                else
+                    pv.MarkSelected(clickIcon);
 
                 // The view's index in playerViews matches its index in OnFieldPlayers, because
                 // SetFormation filled view i from player i.
                 int pvI = playerViews.IndexOf(pv);
                 var player = concreteFormation.OnFieldPlayers[pvI];
 
-                onPlayerSelected?.Invoke(player);
+                if (isDeselection)
+                    onPlayerDeselected.Invoke(player);
+                else
+                    onPlayerSelected?.Invoke(player);
             }
         }
 
         public IFieldView OnPlayerSelected(Action<BraceUtils.FormationPlayerItem> handler)
         {
             onPlayerSelected = handler;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the user undo a selection by tapping the selected player again. The handler gets
+        /// the deselected player, and the selection handler is not called for that tap. Selections
+        /// cleared by RemoveSelection, RemoveSelections or SetFormation are not reported. Passing
+        /// null turns the behaviour off again.
+        /// </summary>
+        public IFieldView OnPlayerDeselected(Action<BraceUtils.FormationPlayerItem> handler)
+        {
+            onPlayerDeselected = handler;
 
             return this;
         }
@@ -173,7 +203,7 @@
                                                onlyOnField: true))
             {
                 int i = concreteFormation.OnFieldPlayers.IndexOf(player);
-                playerViews[i].SetIcon(BraceIcons.fa_circle);
+                playerViews[i].ClearSelection();
             }
 
             return this;
@@ -183,7 +213,7 @@
         {
             // All eleven views are reset, including any not placed by the current formation.
             foreach (PlayerView pv in playerViews)
-                pv.SetIcon(BraceIcons.fa_circle);
+                pv.ClearSelection();
 
             return this;
         }
@@ -206,6 +236,14 @@
         private Image icon;
         private BraceIcons currentIcon;
         private string iconColor;
+
+        /// <summary>
+        /// True from MarkSelected until ClearSelection. SetIcon alone does not change it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get; private set;
+        }
 
         public TapGestureRecognizer TapGesture
         {
@@ -325,6 +363,24 @@
                 nameLabel.Text = p.Surname;
         }
 
+        /// <summary>
+        /// Shows the given icon and remembers that the player is selected.
+        /// </summary>
+        public void MarkSelected(BraceIcons selectionIcon)
+        {
+            SetIcon(selectionIcon);
+            IsSelected = true;
+        }
+
+        /// <summary>
+        /// Puts the plain circle back and forgets the selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetIcon(BraceIcons.fa_circle);
+            IsSelected = false;
+        }
+
         public void SetIcon(BraceIcons icon)
         {
             // The first call creates a source at size 40 but does not set a colour; SetInfo adds
